LinkedTextBox decides in three separate spots which kind of bound data object it holds and how to pass text to or from it: when data is set, when the user types, and when the box is refreshed. A new data kind, or a correction, has to be repeated in all three or reading and writing drift apart. Have that decision made once, with no change in behaviour for the forms.

The box talks to its data through EditedObject, passing true to fetch the text and false to hand typed text over. Two types offer that method here, C_BaseData and C_BaseData_N, and each use tests for the first, then for the second, and casts accordingly. The same pair of tests stands in setData, in LinkedTextBox_TextChanged and in UpdateData. The only real differences are the flag and, in setData, an extra step that puts Name_Unit() into the associated label. If someone supports a third type in setData and forgets the TextChanged handler, the box shows the value but silently never stores what is typed.

I put the type decision into one private static method that takes the object, the direction and the text by reference. It stays void with a ref parameter because the write direction needs p back: the handler compares it with this.Text afterwards and shows whatever the data kept. A helper that only returns the read text would leave the write side with its own copy of the tests. A common interface on the two data types would be cleaner still, but it means touching classes elsewhere, which is more than this needs.

The label is the part to be careful with. Today it is set only in the second branch, so an object that counts as C_BaseData never reaches it, even if it were also a C_BaseData_N. I still have to check how the two types are related; rather than rely on that, I keep the exclusion in the condition. The label text also still comes after EditedObject has run, so any effect that call has on the name or unit is seen as it is now. The label stays out of the shared method, because typing and refreshing do not touch it today and should not start to.

Take a C_BaseData_N whose EditedObject yields "45" and whose Name_Unit() yields "Azimuth [deg]". With a label attached, setData now leaves p as "45" and the label reading "Azimuth [deg]"; afterwards it gives exactly the same. Take a box bound to a plain string whose text becomes "abc": neither test matches, p stays "abc", and the comparison with this.Text finds no difference. The shared method leaves p alone for such types too. On a read p then stays null, so the check for a string in UpdateData still skips the assignment.

Forms call setData and UpdateData directly and assign LabelAssociated, so those signatures stay as they are. A test should bind one object of each type and check the text after setData, the value received after typing, and the text after UpdateData. It should also pin that a C_BaseData leaves an attached label untouched, that a C_BaseData_N fills it, and that a value the data alters on writing comes back into the box.

@@ -72,13 +72,11 @@
 			{
                 object p = null;
                 // Reading with true fills p with the text to show; other types leave p null.
-                if (o is C_BaseData)                    (o as C_BaseData).EditedObject(true, ref p);
-                else if (o is C_BaseData_N)
-                {
-                    (o as C_BaseData_N).EditedObject(true, ref p);
-                    if (label_ != null)
-                        label_.Text     = (o as C_BaseData_N).Name_Unit();
-                }
+                TransferText(o, true, ref p);
+                // Only a C_BaseData_N has a name and unit for the label; a C_BaseData leaves the
+                // label as it is.
+                if (label_ != null && o is C_BaseData_N && !(o is C_BaseData))
+                    label_.Text         = (o as C_BaseData_N).Name_Unit();
                 // If p is not a string, Text keeps its earlier content, yet the box is still made
                 // editable below.
                 if (p is string)
@@ -101,6 +99,15 @@
 			}
             pData = o;
 		}
+        /// <summary>
+        /// Passes p through EditedObject of o: with read set, the data fills p; otherwise the data
+        /// takes p and may change it. An object of any other type leaves p as it is.
+        /// </summary>
+        private static void     TransferText(object o, bool read, ref object p)
+        {
+            if (o is C_BaseData)                        (o as C_BaseData).EditedObject(read, ref p);
+            else if (o is C_BaseData_N)                 (o as C_BaseData_N).EditedObject(read, ref p);
+        }
         private void            LinkedTextBox_TextChanged(object sender, EventArgs e)
         {
             if (pData != null)
@@ -109,8 +116,7 @@
                 // if the data keeps a different string, the box shows it, raising TextChanged once
                 // more.
                 object p = this.Text;
-                if (pData is C_BaseData)                (pData as C_BaseData).EditedObject(false, ref p);
-                else if (pData is C_BaseData_N)         (pData as C_BaseData_N).EditedObject(false, ref p);
+                TransferText(pData, false, ref p);
                 if ((string)p != this.Text)
                             this.Text = (string)p;
                 // Callbacks run first, then SC_D.DataChangedNotify if NotifyChanges is set, then
@@ -131,8 +137,7 @@
             {
                 // First converts data to Text String
                 object p = null;
-                if (pData is C_BaseData)                (pData as C_BaseData).EditedObject(true, ref p);
-                else if (pData is C_BaseData_N)         (pData as C_BaseData_N).EditedObject(true, ref p);
+                TransferText(pData, true, ref p);
                 if (p is string)                        this.Text = (string)p;
             }
         }
